The decimal fields of PRODUTO accept any value, even one their columns cannot hold. A LIMITEDESC of 1000 or 10.555, a MARGEMLUCRO of 1000, or a VRPRECOVENDA of 12.123456789 is stored without a sign that anything is wrong, and the mismatch can only surface once the object is saved.

Callers should be able to ask a PRODUTO beforehand whether these values fit, both field by field and for all three at once. LIMITEDESC needs its size and decimal places checked, MARGEMLUCRO its size, and VRPRECOVENDA its decimal places. Reading and assigning the fields must behave exactly as today.

The setters here are plain assignments. `OpenAccessEnhancedSetlIMITEDESC`, `OpenAccessEnhancedSetmARGEMLUCRO` and `OpenAccessEnhancedSetvRPRECOVENDA` each copy `value` into the backing field, and the header says outright that this happens with no check. The comments beside two of them even spell out the consequence: a margin of 1000 goes into the field although the column limits it, and a price of 12.123456789 keeps all nine decimal places although the column has seven. So the class knows about the mismatch but gives a caller no way to ask about it.

What happens later depends on the column and the data layer. A value that is too large probably makes the save fail, and surplus decimal places are probably rounded, so the object in memory and the stored row would disagree. Either way the caller learns of it late, away from the assignment that caused it. A question that can be asked before saving closes that gap.

The obvious alternative is to make the setters strict, by throwing or by rounding. I don't want that. The mapped properties of PRODUTO route through these setters, so a stricter setter would change what every existing assignment does. Rounding would also contradict the price comment, which promises that the value is kept as given. Separate read-only checks leave all of that alone, and only code that wants the answer calls them.

Each check should claim no more than the known rule for its column. For `lIMITEDESC` that is `NUMERIC(5,2)`, so both size and decimal places can be tested. For `mARGEMLUCRO` the comment only tells me that 1000 is too large, so I test the size and nothing else. For `vRPRECOVENDA` the comment gives seven decimal places but no upper limit, so I test only the decimal places. The names `MARGEMLUCROSizeFitsColumn` and `VRPRECOVENDAScaleFitsColumn` say which half is covered, while `LIMITEDESCFitsColumn` can make the full claim. If the column mappings give the missing scale and precision, the two partial checks can be tightened later.

Two small private helpers carry the arithmetic. `IsBelowColumnBound` compares the absolute value with 1000 exclusively, so negative values are treated like positive ones. `HasAtMostDecimals` rounds the value and compares the result with the original. Decimal equality ignores trailing zeros, so 10.500 counts as having two places or fewer, which is right because no information is lost. With two decimal places allowed, being below 1000 is the same as being at most 999.99, so one bound serves both fields.

Take `lIMITEDESC` first. Today the setter stores 1000 and 10.555 just as it stores 10.5, and nothing in these lines tells them apart. With the checks, 10.5 gives true, 1000 gives false because it is not below the bound, and 10.555 gives false because rounding to two places changes it. For `vRPRECOVENDA`, 12.123456789 is still stored in full, but its check rounds it to 12.1234568, finds a difference and returns false, whereas 12.1234567 returns true.

One boundary deserves an explicit comment. A `mARGEMLUCRO` of 999.999 passes, because only its size is examined, yet a column with two decimal places could round it up to 1000. I would rather document that than assume a scale for the column. For `lIMITEDESC` the same 999.999 is refused, because it has three decimal places.

The checks read through the existing getters, so they judge the same value that the properties return. It also means that a null owner still ends in `NullReferenceException`, as the header says for everything here. `DecimalValuesFitColumns` joins the three answers for code that only needs to know whether to go ahead. I leave the `EditorBrowsable` attribute off the new public methods, because unlike the accessors they are meant to be found and called by hand. The class comment says that everything here is called by the properties, which stops being true, so it has to be reworded, and the header should mention the checks.

Tests should pin the edges: 999.99, -999.99, 1000 and 10.555 for `lIMITEDESC`; 999.999 and 1000 for `mARGEMLUCRO`; and seven against eight decimal places for `vRPRECOVENDA`, plus a trailing-zero case. The combined check needs one case per field in which only that field is wrong. A last test should assign 12.123456789, call the check and read the same number back, which shows that asking the question does not alter the field.

@@ -2,17 +2,25 @@
  * Static get and set helpers that read and write PRODUTO's backing fields directly, one pair per
  * field; the mapped properties in the class's property file route through them. Each getter
  * returns its field unchanged and each setter overwrites it with no check. Range, length and null
- * rules therefore come only from the column mappings and validation attributes. A null owner makes
- * any of them throw NullReferenceException.
+ * rules therefore come only from the column mappings and validation attributes. For the decimal
+ * fields, separate checks tell a caller before saving whether the stored value fits its column;
+ * they only read the field, and no setter calls them. A null owner makes any of these methods throw
+ * NullReferenceException.
  */
 namespace ZENVOVIA.Vendas.Sinc.Model
 {
     using System;
     using System.Collections.Generic;
 
-    // Enhanced accessors of PRODUTO that its properties call and none of its other files declares.
+    // Enhanced accessors of PRODUTO that its properties call and none of its other files declares,
+    // and the column checks for its decimal fields, which callers use directly.
     public partial class PRODUTO
     {
+        // LIMITEDESC and MARGEMLUCRO must stay below this size, whatever their sign.
+        private const decimal ColumnSizeBound = 1000m;
+        private const int LIMITEDESCDecimals = 2;
+        private const int VRPRECOVENDADecimals = 7;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Nullable<int> OpenAccessEnhancedGetiDCOR(PRODUTO owner) {
             // Null is returned as null; it is not turned into 0.
@@ -57,6 +65,13 @@
             owner.lIMITEDESC = value;
         }
 
+        // True when the stored value fits NUMERIC(5,2): below 1000 in size and with no more than
+        // two decimal places.
+        public static bool LIMITEDESCFitsColumn(PRODUTO owner) {
+            decimal value = OpenAccessEnhancedGetlIMITEDESC(owner);
+            return IsBelowColumnBound(value) && HasAtMostDecimals(value, LIMITEDESCDecimals);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static decimal OpenAccessEnhancedGetmARGEMLUCRO(PRODUTO owner) {
             return owner.mARGEMLUCRO;
@@ -66,6 +81,12 @@
         public static void OpenAccessEnhancedSetmARGEMLUCRO(PRODUTO owner, decimal value) {
             // A margin of 1000 is accepted into the field; only the column limits it.
             owner.mARGEMLUCRO = value;
+        }
+
+        // True when the stored value is below 1000 in size. Its decimal places are not looked at,
+        // so 999.999 passes.
+        public static bool MARGEMLUCROSizeFitsColumn(PRODUTO owner) {
+            return IsBelowColumnBound(OpenAccessEnhancedGetmARGEMLUCRO(owner));
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -79,5 +100,27 @@
             // to the column's seven decimal places happens here.
             owner.vRPRECOVENDA = value;
         }
+
+        // True when the stored value has no more than the column's seven decimal places. Its size
+        // is not looked at.
+        public static bool VRPRECOVENDAScaleFitsColumn(PRODUTO owner) {
+            return HasAtMostDecimals(OpenAccessEnhancedGetvRPRECOVENDA(owner), VRPRECOVENDADecimals);
+        }
+
+        // True when all three checks above pass.
+        public static bool DecimalValuesFitColumns(PRODUTO owner) {
+            return LIMITEDESCFitsColumn(owner)
+                && MARGEMLUCROSizeFitsColumn(owner)
+                && VRPRECOVENDAScaleFitsColumn(owner);
+        }
+
+        private static bool IsBelowColumnBound(decimal value) {
+            return Math.Abs(value) < ColumnSizeBound;
+        }
+
+        private static bool HasAtMostDecimals(decimal value, int decimals) {
+            // Trailing zeros do not count: 10.500 equals 10.50.
+            return decimal.Round(value, decimals) == value;
+        }
     }
 }
